Removing a group-to-user membership currently requires a data row whose original values hold the link, even though only its two references are sent. Let callers remove a link knowing just the rMemberOf and rHasUser identifiers, without loading a row first. Row-based deletion must keep working as today.

Delete asserts that a data row is present and then takes rMemberOf and rHasUser from that row's Original version. Those two values are all the Security_SPXBMDelR_Group_hasUser command receives; nothing else from the row goes into it. So a caller who already knows which link should go still has to obtain a row whose Original version holds the pair. A freshly built row does not help, because it has no Original version until its changes are accepted.

I want a Delete overload that takes the two Guids with the connection and transaction, and I want the row-based method to hand its original pair to it. The procedure name and the two parameters then stay in one place. A second full copy of the command would also work, but the two could drift apart. I leave C_UID and the concurrency flag out of the new overload, since neither goes into the parameters here. Its argument types differ from the row-based form, so existing calls, which pass a row and a user name, still resolve as they do now.

Take a row whose original pair is (A, B) and whose current pair is (A, C). Today Delete sends A and B, and afterwards it still sends A and B, because the Original version is read before the pair is passed on. With no row at all, today's method stops at the "data row" assertion; the new overload called with A and B sends exactly those two values. A null connection still meets the same "conn" assertion first.

The one subtle point is the cast to Guid. An original value of DBNull would now fail at the cast instead of being passed as a parameter. The pair is the link's identity, so a stored link probably never holds one. The opening comment says delete sends only the original pair, which needs widening. A test should check that both forms send the same parameters for (A, B), and that a modified or deleted row still sends its original pair.

@@ -2,7 +2,8 @@
  * Stores the group-to-user membership link, a row made only of the two references rMemberOf and
  * rHasUser, in SQL Server through insert, update and delete stored procedures. Since the pair
  * itself identifies the link, update sends both the original and the current values of each
- * reference, and delete sends only the original pair. Each method asserts its arguments, builds a
+ * reference, and delete sends only the pair, either a row's original one or one given directly.
+ * Each method asserts its arguments, builds a
  * stored-procedure command on the caller's connection and transaction, and opens the connection
  * only when it is closed.
  */
@@ -94,14 +95,26 @@
             BSAssert.ArgNotNull(conn, "conn");
             BSAssert.ArgNotNull(dr, "data row");
 
+            // Both references come from the Original version, which stays readable on a deleted
+            // row and names the link as stored.
+            Delete((Guid)dr["rMemberOf", DataRowVersion.Original],
+                (Guid)dr["rHasUser", DataRowVersion.Original], conn, tx);
+        }
+
+        /// <summary>
+        /// Deletes the link named by the two references, for callers that hold no data row.
+        /// </summary>
+        internal static void Delete(Guid rMemberOf, Guid rHasUser, SqlConnection conn,
+            SqlTransaction tx)
+        {
+            BSAssert.ArgNotNull(conn, "conn");
+
             SqlCommand cmd = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
             cmd.CommandText = "Security_SPXBMDelR_Group_hasUser";
 
             SqlParameter p = null;
-            // Both references come from the Original version, which stays readable on a deleted
-            // row and names the link as stored.
-            p = DataObjectUtility.AddParameter(cmd, "@rMemberOf", SqlDbType.UniqueIdentifier, 0, dr["rMemberOf", DataRowVersion.Original]);
-            p = DataObjectUtility.AddParameter(cmd, "@rHasUser", SqlDbType.UniqueIdentifier, 0, dr["rHasUser", DataRowVersion.Original]);
+            p = DataObjectUtility.AddParameter(cmd, "@rMemberOf", SqlDbType.UniqueIdentifier, 0, rMemberOf);
+            p = DataObjectUtility.AddParameter(cmd, "@rHasUser", SqlDbType.UniqueIdentifier, 0, rHasUser);
 
             if (conn.State != ConnectionState.Open)
                 conn.Open();
